Loading a FieldValuesInfoViewModel that already holds data mixes old and new content. Categories from the earlier load stay in front of the new ones, and the metadata id and the reference-data, personal-data and KPI flags can survive from an entity that is no longer displayed. Each Load should leave the model describing only what it was given. Loads without a metadata instance should end with no metadata id and with the personal-data and KPI flags false. Without an instance, or for a non-reference type, the reference-data flag should be false. If loading a category fails, the earlier content should stay.

The weakness is in how the Load overloads treat state that is already on the model. Each one creates FieldCategoryViewModel objects and calls FieldCategories.Add on the list built in the constructor, and the constructor comment says outright that each Load call appends to this same list rather than replacing it. On a fresh model that is harmless. On a model that has been loaded before, the second load stacks its categories behind the first load's categories.

The scalar properties have the same trouble in a quieter form. The instance-based Load sets MetadataId, but the structure-only Load and the association Load never touch it. Whatever id an earlier load wrote is still there afterwards, next to an entity kind that may now say Association.

The flags are uneven too. In the metadata LoadInternalFields, IsReferenceDataAvailable is always assigned, IsPersonalData and IsKpiData only when an instance is passed, and IsReferenceData only when there is an instance and the type is a reference-data type. The association variant never assigns the personal-data and KPI flags at all. The comments on the properties promise that the unread flags are false, but that holds only if they were false beforehand.

Take a model loaded with instance 12 of a reference-data type, with two non-empty categories and its reference-data value true, and then loaded with instance 30 of an ordinary type with three non-empty categories. Under the present lines it ends with five categories, MetadataId 30, IsReferenceDataAvailable false and IsReferenceData still true. Those last two contradict each other, and two of the five categories belong to instance 12.

Suppose the same model is then loaded from an association definition with one category and no association instance. Today FieldValuesInfoEntity becomes Association, MetadataId stays 30, the personal-data and KPI flags keep the values read from instance 30, and the list grows to six. With the new lines the second load gives three categories, id 30 and both reference flags false, and the third gives one category, a null id and false for personal data, KPI and IsReferenceData.

I could ask callers to build a new view model for each load. The class does not enforce that, though, and the model is held as a settable property by two field-and-tracking view models that create an empty one themselves, so loading into an existing object is an ordinary thing to do. The class should make a repeated load correct on its own.

The simplest remedy would be to clear everything on entry to each Load. I prefer not to, because the category loads take services and evaluators and can probably throw. Clearing first would then leave a model that has lost its old content and has only part of the new. Instead each overload collects its categories in a local list, and a small private method, ReplaceContent, writes the entity kind, the id and the categories together once the loop is done. If a category fails to load, the model still holds what it held before.

That guarantee has a limit I want to be honest about. LoadInternalFields runs after ReplaceContent, so an exception while a flag is being read would come once the categories are already in place. Reading three flags from field values is a much smaller risk than loading every category, and I do not think it justifies carrying the flags through as further parameters.

Inside ReplaceContent I keep the existing list object, calling Clear and then AddRange, rather than assigning a new list. Anything that holds a reference to FieldCategories, including a deferred query built over it, then goes on seeing the model's current categories, as it does today when a load appends. Swapping the object would leave such a holder looking at the superseded set. Since the local list is a separate object, clearing the property cannot empty the source of the AddRange.

For the flags I turn the conditional assignments into unconditional ones. Each flag becomes the conjunction of the conditions under which it may be read and the reading itself, so short-circuiting still keeps FieldValues from being touched when there is no instance, and the reference-data value from being read for a type or definition that is not reference data. For a fresh model the outcome matches the present one. The association variant sets the personal-data and KPI flags to false, since it has no source for them.

The rules about which categories appear stay put. The instance-based Load still drops a category whose FieldsAndValues is empty, the structure-only Load still adds every admitted category, and the association Load still adds all of them, each in structure order. Only the destination of Add differs.

There is one effect to check among callers. Code that assigns MetadataId or one of the flags first and then runs the structure-only or association Load keeps its value today and will now find it reset. The present property comment already says those loads leave the personal-data and KPI flags false, so I read the reset as the intended meaning. A caller that wants to supply an id of its own has to assign it after the load.

Several comments become untrue and need to follow the code: the constructor's remark about appending, the IsReferenceDataAvailable summary that speaks of keeping a default, the IsPersonalData summary, and the structure-only Load's statement that MetadataId is not set. I also give IsReferenceData and MetadataId summaries of their own, because their value after each kind of load is now something a reader can depend on.

A test should load one model twice and compare it with a fresh model loaded once with the second input: same category ids in the same order, same id, same entity kind, same flags. The pairs worth covering are reference type then ordinary type, instance then structure only, and instance then association. One more case should make a category load throw on the second call and assert that the first load's categories, id and entity kind are intact, and another should take a reference to FieldCategories before a reload and confirm it shows only the new categories.

@@ -43,17 +43,25 @@
         /// <summary>
         /// Copied from the metadata type's or association definition's IsReferenceData in
         /// LoadInternalFields; IsReferenceData is read from field values only when this is true,
-        /// otherwise it keeps its default of false.
+        /// otherwise it is set to false.
         /// </summary>
         public bool IsReferenceDataAvailable { get; set; }
 
+        /// <summary>
+        /// Assigned by every load: the value held by the given instance when its type or definition
+        /// is reference data, false in all other cases.
+        /// </summary>
         public bool IsReferenceData { get; set; }
 
+        /// <summary>
+        /// Id of the metadata instance last loaded; null after an association or structure-only
+        /// load.
+        /// </summary>
         public long? MetadataId { get; set; }
 
         /// <summary>
-        /// Set only when a metadata instance is given, from that instance's field values;
-        /// association and structure-only loads leave both false.
+        /// Read from the field values when a metadata instance is given; association and
+        /// structure-only loads set both this and IsKpiData to false.
         /// </summary>
         public bool IsPersonalData { get; set; }
         public bool IsKpiData { get; set; }
@@ -66,7 +74,7 @@
         public FieldValuesInfoViewModel()
         {
             // Created up front so the loaders and merges can add and search without null checks;
-            // each Load call appends to this same list rather than replacing it.
+            // each Load call keeps this list object and replaces the categories it holds.
             FieldCategories = new List<FieldCategoryViewModel>();
         }
 
@@ -88,10 +96,11 @@
         /// <returns></returns>
         public void Load(MetadataInstance metadataInstance, MetadataStructure metadataStructure, ITranslationContext translationContext, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRights, INavigationContextManager navigationContext, IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, IMetadataInstanceHierarchyService metadataInstanceHierarchyService, IWorkflowEngine workflowEngine, bool hideEmptyFieldValues = false)
         {
-            FieldValuesInfoEntity = FieldValuesInfoEntityEnum.Metadata;
-
-            MetadataId = metadataInstance.Id;
             var user = navigationContext.User;
+
+            // Collected apart from FieldCategories, so the previous content stays in place until
+            // every category has been loaded.
+            var loadedFieldCategories = new List<FieldCategoryViewModel>();
 
             var metadataInstanceParents = new List<MetadataInstance>();
 
@@ -110,11 +119,12 @@
                     // the structure-only and association loaders, which add every category.
                     if (fieldCategoryModel.FieldsAndValues.Any())
                     {
-                        FieldCategories.Add(fieldCategoryModel);
+                        loadedFieldCategories.Add(fieldCategoryModel);
                     }
                 }
             }
 
+            ReplaceContent(FieldValuesInfoEntityEnum.Metadata, metadataInstance.Id, loadedFieldCategories);
             LoadInternalFields(metadataStructure, metadataInstance);
         }
 
@@ -168,13 +178,16 @@
         }
 
         /// <summary>
-        /// Loads field definitions without an instance, so MetadataId is not set; although typed as
-        /// nullable, metadataStructure is dereferenced at once and must be supplied.
+        /// Loads field definitions without an instance, so MetadataId is set to null and the flags
+        /// that come from field values are set to false; although typed as nullable,
+        /// metadataStructure is dereferenced at once and must be supplied.
         /// </summary>
         public void Load(MetadataStructure? metadataStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache? navigationRightsCache, 
             IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, ILanguage language)
         {
-            FieldValuesInfoEntity = FieldValuesInfoEntityEnum.Metadata;
+            // Collected apart from FieldCategories, so the previous content stays in place until
+            // every category has been loaded.
+            var loadedFieldCategories = new List<FieldCategoryViewModel>();
 
             foreach (var fieldCategory in metadataStructure.FieldCategories)
             {
@@ -184,10 +197,12 @@
                     fieldCategoryModel.Load(fieldCategory, fieldValueEvaluator, navigationRightsCache, metadataInstanceService, metadataUrlProvider, updateWorkflowService, language);
                     // Every admitted category is added even if it has no fields, since there are
                     // no values to filter on.
-                    FieldCategories.Add(fieldCategoryModel);
-                }
-            }
-            // With no instance, only IsReferenceDataAvailable is set here.
+                    loadedFieldCategories.Add(fieldCategoryModel);
+                }
+            }
+
+            ReplaceContent(FieldValuesInfoEntityEnum.Metadata, null, loadedFieldCategories);
+            // With no instance, only IsReferenceDataAvailable can be true after this call.
             LoadInternalFields(metadataStructure);
         }
 
@@ -217,28 +232,47 @@
             }
         }
 
+        /// <summary>
+        /// Puts the outcome of a Load in place of whatever the model held before. It is called once
+        /// all categories are loaded, so a category that fails to load leaves the model as it was.
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <param name="metadataId">Null when the load was given no metadata instance</param>
+        /// <param name="loadedFieldCategories"></param>
+        private void ReplaceContent(FieldValuesInfoEntityEnum entity, long? metadataId, List<FieldCategoryViewModel> loadedFieldCategories)
+        {
+            FieldValuesInfoEntity = entity;
+            MetadataId = metadataId;
+
+            // The list object itself is kept, so whoever already holds it, or a deferred query over
+            // it, sees the new categories.
+            FieldCategories.Clear();
+            FieldCategories.AddRange(loadedFieldCategories);
+        }
+
+        /// <summary>
+        /// Assigns all four flags on every call, so none of them survives from an earlier load.
+        /// </summary>
         private void LoadInternalFields(MetadataStructure structure, MetadataInstance? metadataInstance = null)
         {
             IsReferenceDataAvailable = structure.MetadataType.IsReferenceData;
 
-            if (metadataInstance is not null)
-            {
-                IsPersonalData = metadataInstance.FieldValues.GetPersonnelDataFieldValue();
-                IsKpiData = metadataInstance.FieldValues.GetKpiDataFieldValue();
-
-                // IsReferenceData is read only for reference-data types; for other types it keeps
-                // its earlier value.
-                if (structure.MetadataType.IsReferenceData)
-                {
-                    IsReferenceData = metadataInstance.FieldValues.GetReferenceDataFieldValue();
-                }
-            }
+            // Without an instance there are no values to read and the flags are false.
+            IsPersonalData = metadataInstance is not null && metadataInstance.FieldValues.GetPersonnelDataFieldValue();
+            IsKpiData = metadataInstance is not null && metadataInstance.FieldValues.GetKpiDataFieldValue();
+
+            // IsReferenceData is read only for reference-data types; for other types it is false.
+            IsReferenceData = metadataInstance is not null
+                && structure.MetadataType.IsReferenceData
+                && metadataInstance.FieldValues.GetReferenceDataFieldValue();
         }
 
         public void Load(AssociationDefinitionStructure associationDefinitionStructure, IFieldValueEvaluator fieldValueEvaluator, INavigationRightsCache navigationRightsCache, 
             IMetadataInstanceService metadataInstanceService, IMetadataUrlProvider metadataUrlProvider, IUpdateWorkflowService updateWorkflowService, ITranslationContext translationContext, AssociationInstance? associationInstance = null)
         {
-            FieldValuesInfoEntity = FieldValuesInfoEntityEnum.Association;
+            // Collected apart from FieldCategories, so the previous content stays in place until
+            // every category has been loaded.
+            var loadedFieldCategories = new List<FieldCategoryViewModel>();
 
             foreach (var fieldCategory in associationDefinitionStructure.FieldCategories)
             {
@@ -246,22 +280,29 @@
                 // model.
                 var fieldCategoryModel = new FieldCategoryViewModel();
                 fieldCategoryModel.Load(fieldCategory, fieldValueEvaluator, navigationRightsCache, metadataInstanceService, metadataUrlProvider, updateWorkflowService, translationContext, associationInstance);
-                FieldCategories.Add(fieldCategoryModel);
-            }
-
+                loadedFieldCategories.Add(fieldCategoryModel);
+            }
+
+            ReplaceContent(FieldValuesInfoEntityEnum.Association, null, loadedFieldCategories);
             LoadInternalFields(associationDefinitionStructure, associationInstance);
         }
 
+        /// <summary>
+        /// Assigns all four flags on every call, so none of them survives from an earlier load.
+        /// </summary>
         private void LoadInternalFields(AssociationDefinitionStructure associationDefinitionStructure, AssociationInstance? associationInstance = null)
         {
             IsReferenceDataAvailable = associationDefinitionStructure.AssociationDefinition.IsReferenceData;
 
+            // These two are read from metadata instances only.
+            IsPersonalData = false;
+            IsKpiData = false;
+
             // Both conditions are needed: without an instance there are no values, and without a
-            // reference-data definition the flag is not read.
-            if (associationInstance is not null && associationDefinitionStructure.AssociationDefinition.IsReferenceData)
-            {
-                IsReferenceData = associationInstance.FieldValues.GetReferenceDataFieldValue();
-            }
+            // reference-data definition the value is not read; the flag is then false.
+            IsReferenceData = associationInstance is not null
+                && associationDefinitionStructure.AssociationDefinition.IsReferenceData
+                && associationInstance.FieldValues.GetReferenceDataFieldValue();
         }
 
         /// <summary>
